BreakAll only toggles. Each core it reaches flips on its own, so when some enemies are already broken, running it breaks the rest and brings those back, and no number of repeats gets the whole group into one state. That makes it unreliable for setting up a break scenario.

Please add a console command, SetBreakAll, that takes the wanted state (true for broken, false for recovered) and an optional entity type. Cores already in that state should be left alone, and the log should say how many changed and how many did not need to. BreakAll itself must keep behaving and logging as it does today.

BreakAll looks at IsBreak on every core it reaches and does the opposite. A broken core has its poise raised by Stamina.MaxValue, an unbroken one has its poise lowered by the same amount, and only the second case increments the broken counter. The decision is made per core, from that core's own state, with no notion of what the person at the console wants the group to look like afterwards.

That works when every core starts in the same state. It stops working as soon as the group is mixed, which is the ordinary situation in a running fight, where one enemy may have been broken by normal hits before the command is typed. From then on each call swaps the two halves. The group never converges, because flipping every member of a mixed set gives another mixed set.

Take five matching cores of which two are already broken, with no type given. The present lines raise poise on the two, lower it on the three, and log "Broke poise of 3 all cores." Assuming the poise changes take effect as intended, three are now broken and two are not. A second call lowers the two, raises the three, and logs "Broke poise of 2 all cores." The starting arrangement is back, and nothing in either message says that some cores recovered.

With the new command the same five cores behave differently. SetBreakAll true finds two cores with IsBreak already set, leaves them alone, lowers poise on the other three and logs "Broke poise of 3 all cores, 2 already broken." If I then call SetBreakAll false, all five are raised and the message is "Recovered poise of 5 all cores, 0 not broken." Starting from the mixed group instead, false recovers the two and reports three as not broken.

The tempting shortcut is a second optional parameter on BreakAll. I rule that out because of how the method is used elsewhere: the runtime console bridge adds BreakAll to the BreakAllRequested event as a method group and later takes it off again the same way. Optional parameters do not help a method group conversion, so a wider signature would no longer match the delegate. BreakAll therefore keeps its single EntityType? parameter and its void return.

An overload also called BreakAll would probably compile against that subscription, since the conversion would pick the matching one. I still prefer a separate name. The console would have to tell a bool first argument from an entity type first argument under one command word, and a reader would have to remember that one form toggles while the other sets. SetBreakAll says what it does, and its required bool means nobody gets a state they did not ask for by leaving the argument out.

I do not want a second copy of the traversal. The body of BreakAll already covers the player through PlayerCore and then the active entities, and the new command has to reach exactly the same cores. So that body becomes ApplyPoiseBreakToAll, which takes the type and a mode, and both commands are thin callers of it. If the set of cores reached ever changes, both follow.

The per-core step is written twice today, once for playerStat and once for stats, with identical logic. Teaching both copies about a wanted state would double the chance of them drifting apart, so I move the step into one ApplyPoiseBreak helper. It reads IsBreak once, works out the wanted state from the mode, and returns early when the two agree. In Toggle mode the wanted state is always the negation of the current one, so that early return can never be taken and BreakAll still acts on every core it finds.

Three modes are enough: Toggle, Break and Recover. A nullable bool could carry the same information, with null meaning toggle, but a call passing null for the mode next to a type that may also be null would be hard to read. The enum and the small counts struct stay private to this class, because no caller outside needs either.

The counts need three fields. Broken is what BreakAll already reports, and Recovered is what it leaves out. Unchanged exists for the new command, where a result of zero changes is otherwise ambiguous: it could mean that every core was already in the right state or that nothing matched the type. With both numbers in the message, "Broke poise of 0 all cores, 4 already broken." reads quite differently from two zeros.

BreakAll's own output has to stay as it is, so its message text is kept to the letter and still uses only the newly broken count. The wording for the target, "all" or the type name, moves into DescribePoiseTarget so both commands print it the same way. I leave the silent recoveries out of BreakAll's message on purpose, since the request is for that command not to change.

The poise amount deserves a remark. Both directions move StatType.Poise by Stamina.MaxValue, not by a poise maximum. I keep that exactly, because altering it would change BreakAll too. It does mean the counts describe cores that were acted on, not cores verified afterwards. If some core has far more poise than stamina, one call may not break it, but SetBreakAll true can simply be repeated, because a core that is still unbroken is lowered again and not flipped back.

There is one more case where a fixed target is safer than a flip. If the player core also turns up among the active entities, which still has to be checked, a toggle would visit it twice and could undo itself. With a wanted state the second visit should find it already there and count it as unchanged, provided IsBreak updates as soon as poise changes. The worst result is then a count that is one too high, not a wrong state.

A test should start with a mixed group and check that SetBreakAll true leaves every core broken and that a second call changes none of them, then do the same for false. It should pass a type and confirm that cores of other types keep their state. For BreakAll it should pin the flip in both directions and the exact message for a mixed group, so that sharing the helper cannot quietly alter the toggle. A compile of the event subscription covers the signature.

@@ -1,7 +1,8 @@
 /*
  * Defines developer console commands, registered through the Command attribute, that change the
  * player's stats, params, health, class and buffs and toggle the poise break state of active
- * cores. Stat changes are tagged with a source key so they can be removed together: GodMode uses
+ * cores or set it to one wanted state. Stat changes are tagged with a source key so they can be
+ * removed together: GodMode uses
  * the string "Cheat" and AddStat uses a private object that ClearConsoleStats removes by. Most
  * commands reach the player through PersistentSingleton<Player>.Instance or the
  * ConsoleCommandUtilities helpers. Only AddPlayerParam, AddStat and ClearConsoleStats log a
@@ -33,6 +34,21 @@
         /// </summary>
         static readonly object PlayerStatConsoleSource = new object();
 
+        /// <summary>
+        /// What a poise command does to each core: flip its break state or bring it to a fixed one.
+        /// </summary>
+        enum PoiseBreakMode { Toggle, Break, Recover }
+
+        /// <summary>
+        /// How many cores a poise command broke, recovered or left alone.
+        /// </summary>
+        struct PoiseBreakCounts
+        {
+            public int Broken;
+            public int Recovered;
+            public int Unchanged;
+        }
+
         [Command("GodMode", "Sets all Yue/UI COT resource stats such as health, stamina, shield, and qi to a huge value.")]
         static void GodMode([Suggestions] bool value = true, int statValue = 99999)
         {
@@ -241,7 +257,34 @@
         [Command]
         public static void BreakAll(EntityType? type = null)
         {
-            int broken = 0;
+            // Every core flips on its own, and the count covers only newly broken cores.
+            PoiseBreakCounts counts = ApplyPoiseBreakToAll(type, PoiseBreakMode.Toggle);
+            Debug.Log($"Broke poise of {counts.Broken} {DescribePoiseTarget(type)} cores.");
+        }
+
+        /// <summary>
+        /// Brings every matching core to the same break state, whatever state each one was in;
+        /// cores already in that state are left alone and counted separately in the log.
+        /// </summary>
+        [Command]
+        static void SetBreakAll(bool broken, EntityType? type = null)
+        {
+            PoiseBreakCounts counts = ApplyPoiseBreakToAll(type, broken ? PoiseBreakMode.Break : PoiseBreakMode.Recover);
+            string targetStr = DescribePoiseTarget(type);
+
+            if (broken)
+            {
+                Debug.Log($"Broke poise of {counts.Broken} {targetStr} cores, {counts.Unchanged} already broken.");
+            }
+            else
+            {
+                Debug.Log($"Recovered poise of {counts.Recovered} {targetStr} cores, {counts.Unchanged} not broken.");
+            }
+        }
+
+        static PoiseBreakCounts ApplyPoiseBreakToAll(EntityType? type, PoiseBreakMode mode)
+        {
+            var counts = new PoiseBreakCounts();
 
             // A null type means every entity type; the player is handled here through PlayerCore
             // before the active entity loop.
@@ -249,18 +292,7 @@
             {
                 if (ConsoleCommandUtilities.PlayerCore.TryGetCoreComponent(out Stats playerStat))
                 {
-                    // Acts as a toggle: a broken core gets poise raised by its maximum stamina, an
-                    // unbroken one loses that much, and only the latter counts toward broken.
-                    if (playerStat.IsBreak)
-                    {
-                        playerStat.IncreaseCurrent(StatType.Poise, playerStat.Stamina.MaxValue, false);
-                    }
-                    else
-                    {
-                        playerStat.DecreaseCurrent(StatType.Poise, playerStat.Stamina.MaxValue);
-                        broken++;
-                    }
-
+                    ApplyPoiseBreak(playerStat, mode, ref counts);
                 }
             }
 
@@ -279,24 +311,44 @@
                     {
                         if (core.TryGetCoreComponent(out Stats stats))
                         {
-                            if (stats.IsBreak)
-                            {
-                                stats.IncreaseCurrent(StatType.Poise, stats.Stamina.MaxValue, false);
-                            }
-                            else
-                            {
-                                stats.DecreaseCurrent(StatType.Poise, stats.Stamina.MaxValue);
-                                broken++;
-                            }
+                            ApplyPoiseBreak(stats, mode, ref counts);
                         }
                     }
                 }
             }
 
-            // The log reads "all" when no type was given, otherwise the type name, and the count
-            // covers only newly broken cores.
-            string targetStr = type.HasValue ? type.Value.ToString() : "all";
-            Debug.Log($"Broke poise of {broken} {targetStr} cores.");
+            return counts;
+        }
+
+        static void ApplyPoiseBreak(Stats stats, PoiseBreakMode mode, ref PoiseBreakCounts counts)
+        {
+            bool isBroken = stats.IsBreak;
+            // Toggle always wants the opposite state, so only the fixed modes can leave a core alone.
+            bool wantBroken = mode == PoiseBreakMode.Toggle ? !isBroken : mode == PoiseBreakMode.Break;
+
+            if (isBroken == wantBroken)
+            {
+                counts.Unchanged++;
+                return;
+            }
+
+            // Breaking lowers poise by the core's maximum stamina; recovering raises it by as much.
+            if (wantBroken)
+            {
+                stats.DecreaseCurrent(StatType.Poise, stats.Stamina.MaxValue);
+                counts.Broken++;
+            }
+            else
+            {
+                stats.IncreaseCurrent(StatType.Poise, stats.Stamina.MaxValue, false);
+                counts.Recovered++;
+            }
+        }
+
+        static string DescribePoiseTarget(EntityType? type)
+        {
+            // The log reads "all" when no type was given, otherwise the type name.
+            return type.HasValue ? type.Value.ToString() : "all";
         }
     }
 }
